The chassis power budget object hands out every power figure as raw text. Anyone planning a budget must parse the strings, know that certain maximum and minimum values only mean the hardware cannot report, and work out by hand whether the cap or the automatic minimum wins. Callers should be able to read these figures as numbers, with unusable ones clearly absent, ask which budget applies under the automatic policy, check how a proposed budget fits the chassis, and set a numeric budget that is refused when known to be out of range. Existing string properties and the XML must stay as they are.

The power figures on this object are all strings. AutoMinBudget, CapBudget, MaxPower and MinPower each return their backing field as it stands, and Budget stores whatever it is given. The comments around them describe numbers, with a range of 1 to 4294967295, but nothing in those properties turns the text into one. The knowledge needed to use the figures lives in prose, and every consumer has to read that prose and reimplement it.

Two pieces of that prose are easy to get wrong. The first concerns MaxPower and MinPower. The summaries say the maximum remains 0x80000000 and the minimum remains 0xa0000000 where the Power Allocation command is not supported. Those are markers, yet they sit inside the documented range and parse perfectly well. A caller who does the obvious thing gets a plausible integer and no hint that it means nothing.

Taking maxPower as "2147483648" and minPower as "2684354560" shows the damage. Today the two properties return those texts, and a caller who parses them concludes that the chassis needs at least 2684354560 and can use at most 2147483648, so no budget could ever fit. With the new readings both come back as null, IsPowerRangeKnown returns false, and CheckBudget(800) returns BudgetFit.Unknown, which is the honest answer.

The second piece is the precedence rule in the CapBudget summary: under the auto min policy the automatic minimum applies when the cap is lower, and the cap applies when it is greater. With autoMinBudget "900" and capBudget "1200" the present strings even invite a wrong comparison, because an ordinal text compare puts "1200" before "900". GetAutoPolicyBudget compares numbers and returns 1200. With a cap of "600" it returns 900.

I want the rule to live next to the values it governs, so I add numeric readings beside each property and build the two questions, which budget applies and whether a budget fits, on top of them. Each reading returns uint?, since the documented upper limit is exactly the largest uint, and null covers the case where there is no usable number. A plain uint with zero for missing would ask callers to remember yet another special value.

I make them methods and not properties on purpose. The program has a cmdlet that resolves this class and returns its objects, and a shell that prints such objects probably lists their public properties. Extra properties could therefore turn up in output that people already consume. Methods keep that surface quiet while still being callable from scripts.

Changing the type of the existing properties, or validating inside the Budget setter, is the other route the code suggests. I reject both. The setter's own comment says a value outside the range reaches the XML unchanged, and existing callers may assign text on that basis. Making it throw would change what works today. SetBudgetValue is a separate entrance for callers who have a number and want it checked, and the comment on the setter now points to it.

SetBudgetValue assigns through Budget and does not touch the field directly. That matters because the setter is what raises FLD_MASK0_BUDGET, so a budget set numerically is flagged as changed just like one set as text. The number is formatted with the invariant culture, so SetBudgetValue(1200) stores "1200" on any machine. It leaves AdminState alone: whether a budget also needs a manual policy is for the caller to decide, and I do not want one call to alter two settings.

The check itself compares against whichever limits are known. A value below a known minimum is BelowMinimum even when the maximum is missing, and a value above a known maximum is AboveMaximum even when the minimum is missing. Only when nothing rules the value out and a limit is absent do I answer Unknown. Both limits are inclusive, so with a minimum of 500 and a maximum of 2000, 500 and 2000 are WithinRange, 499 is BelowMinimum and 2001 is AboveMaximum. Zero is always BelowMinimum, because the documented range starts at 1.

Refusing only what is known to be wrong is the important choice in SetBudgetValue. If Unknown threw as well, a chassis that lacks the Power Allocation command could never be given a numeric budget through this method, although it may well accept one. So Unknown goes through and the endpoint has the last word. The two definite failures raise ArgumentOutOfRangeException before the assignment, leaving the previous budget and its flag untouched.

Parsing needs some care. The markers are written in hexadecimal in the comments, while the ranges are decimal, and I cannot tell from the properties which notation arrives in every case. ReadPower therefore accepts plain decimal digits and a 0x prefix. It admits no signs, spaces or group separators, uses the invariant culture, and returns null for empty text, words, overflow and zero. A null field, as on a freshly created object, also gives null and does not throw.

GetAutoPolicyBudget leans on how C# compares nullable numbers: a comparison with a null operand is false. If the cap has no usable number the expression falls to the automatic minimum, which suits a chassis without a cap. If the automatic minimum is missing the result is null even when a cap exists, because the rule cannot be applied without its floor. Returning the cap there would claim more than the data supports. I put a comment on this, since the single line hides both cases.

The method does not look at AdminState. The precedence rule is stated for the auto min policy only, and the documented names for the states need not be the texts that travel in the XML. Guessing those texts would be worse than naming the method after the policy it answers for and saying so in its summary. I also read the fields on each call and keep no parsed copy, so a reading always reflects the string the object holds at that moment.

Tests should pin the markers in both notations, each for its own property, and a real value next to them such as "2000". They should cover the three cap cases, lower, equal and greater, plus a missing cap and a missing automatic minimum. For the check I want both inclusive edges, zero, and each limit missing in turn. For SetBudgetValue, a refused value must leave Budget as it was, an accepted one must read back as decimal text and appear in a dirty write, and assigning odd text to Budget directly must still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// ChassisPowerBudget solely manages information about power on the StandAlone. Classes that support this
 	///   interface include  ExternalChassis property chassis header. The default setting or the policy is 'minimum budget'.
+	/// The properties carry the power figures as text, exactly as they travel in the XML. The Get...Value methods
+	///   read the same figures as numbers and return null where the text holds no usable figure.
 	/// </summary>
 
 
@@ -15,6 +18,43 @@
 		/// </summary>
         public const string ADMIN_ACTION_RESET_POWER_PROFILE_DEFAULT = "reset-power-profile-default";
         public const string ADMIN_ACTION_START_POWER_CHAR = "start-power-char";
+
+		/// <summary>
+		/// Lowest value in the documented range of the power figures. Zero is never a valid figure.
+		/// </summary>
+		private const uint POWER_VALUE_MIN = 1u;
+
+		/// <summary>
+		/// MaxPower and MinPower hold these markers instead of a computed figure where the Power
+		/// Allocation command is not supported by the FPGA.
+		/// </summary>
+		private const uint MAX_POWER_UNSUPPORTED = 0x80000000u;
+		private const uint MIN_POWER_UNSUPPORTED = 0xa0000000u;
+
+		/// <summary>
+		/// How a proposed budget relates to the power range of the chassis.
+		/// </summary>
+		public enum BudgetFit {
+			/// <summary>
+			/// No known limit rules the budget out, but at least one limit is not known.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The budget is zero or lower than the minimum power of the chassis.
+			/// </summary>
+			BelowMinimum,
+
+			/// <summary>
+			/// Both limits are known and the budget lies between them, limits included.
+			/// </summary>
+			WithinRange,
+
+			/// <summary>
+			/// The budget is higher than the maximum power of the chassis.
+			/// </summary>
+			AboveMaximum
+		}
 
 		/// <summary>
 		/// Bits 0 to 3 belong to the shared fields: 0x01 is dn, 0x02 is rn, 0x04 is status and 0x08
@@ -111,6 +151,15 @@
 
 
 		/// <summary>
+		/// Reads AutoMinBudget as a number.
+		/// </summary>
+		/// <returns>The automatic minimum budget, or null when the property holds no usable figure.</returns>
+		public uint? GetAutoMinBudgetValue() {
+			return ReadPower(autoMinBudget);
+		}
+
+
+		/// <summary>
 		/// The user defined Power Budget
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -119,7 +168,7 @@
 				return budget;
 			}
 			// The setter keeps the value as a string without parsing it. A value outside 1 to
-			// 4294967295 reaches the XML unchanged.
+			// 4294967295 reaches the XML unchanged. SetBudgetValue is the checked alternative.
 			set {
 				dirtyMask0 |= FLD_MASK0_BUDGET;
 				budget = value;
@@ -128,6 +177,15 @@
 
 
 		/// <summary>
+		/// Reads Budget as a number.
+		/// </summary>
+		/// <returns>The user defined budget, or null when the property holds no usable figure.</returns>
+		public uint? GetBudgetValue() {
+			return ReadPower(budget);
+		}
+
+
+		/// <summary>
 		/// The user set power cap, for the case when when the policy is a specific number. Precedence rules to be followed when policy is auto min: Apply auto computed min budget when cap < auto min (discard intermediate mactions, like aside). Apply cap when it is greater than auto min.
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -139,6 +197,31 @@
 
 
 		/// <summary>
+		/// Reads CapBudget as a number.
+		/// </summary>
+		/// <returns>The power cap, or null when the property holds no usable figure.</returns>
+		public uint? GetCapBudgetValue() {
+			return ReadPower(capBudget);
+		}
+
+
+		/// <summary>
+		/// Works out the budget that applies while the policy is auto min: the cap when it is greater
+		/// than the automatic minimum, and the automatic minimum otherwise. AdminState is not
+		/// consulted, so the answer is meaningful only under that policy.
+		/// </summary>
+		/// <returns>The budget that applies, or null when the automatic minimum is not known.</returns>
+		public uint? GetAutoPolicyBudget() {
+			uint? autoMin = GetAutoMinBudgetValue();
+			uint? cap = GetCapBudgetValue();
+
+			// A comparison with null is false. A missing cap therefore yields the automatic minimum,
+			// and a missing automatic minimum yields null even if there is a cap.
+			return cap > autoMin ? cap : autoMin;
+		}
+
+
+		/// <summary>
 		/// None.
 		/// </summary>
 		protected internal string ChildAction {
@@ -160,6 +243,18 @@
 
 
 		/// <summary>
+		/// Reads MaxPower as a number.
+		/// </summary>
+		/// <returns>
+		/// The maximum power, or null when the property holds no usable figure or only the marker for
+		/// an unsupported Power Allocation command.
+		/// </returns>
+		public uint? GetMaxPowerValue() {
+			return ReadComputedPower(maxPower, MAX_POWER_UNSUPPORTED);
+		}
+
+
+		/// <summary>
 		/// The computed approximate minimum power the system can consume. The minimum is from all sources, which includes all blade servers. Remains 0xa0000000 where Power Allocation command is not being supported by FPGA.
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -167,6 +262,27 @@
 			get {
 				return minPower;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads MinPower as a number.
+		/// </summary>
+		/// <returns>
+		/// The minimum power, or null when the property holds no usable figure or only the marker for
+		/// an unsupported Power Allocation command.
+		/// </returns>
+		public uint? GetMinPowerValue() {
+			return ReadComputedPower(minPower, MIN_POWER_UNSUPPORTED);
+		}
+
+
+		/// <summary>
+		/// Tells whether the chassis reports both ends of its power range.
+		/// </summary>
+		/// <returns>true when MinPower and MaxPower both hold a usable figure.</returns>
+		public bool IsPowerRangeKnown() {
+			return GetMinPowerValue().HasValue && GetMaxPowerValue().HasValue;
 		}
 
 
@@ -192,6 +308,50 @@
 			get {
 				return powerCharStatus;
 			}
+		}
+
+
+		/// <summary>
+		/// Checks how a proposed budget fits between MinPower and MaxPower. Nothing is changed.
+		/// </summary>
+		/// <param name="value">The proposed budget.</param>
+		/// <returns>The relation of the budget to the limits that are known.</returns>
+		public BudgetFit CheckBudget(uint value) {
+			uint? min = GetMinPowerValue();
+			uint? max = GetMaxPowerValue();
+
+			// One known limit is enough to rule a budget out, so each is tested on its own.
+			if (value < POWER_VALUE_MIN || (min.HasValue && value < min.Value)) {
+				return BudgetFit.BelowMinimum;
+			}
+			if (max.HasValue && value > max.Value) {
+				return BudgetFit.AboveMaximum;
+			}
+
+			return IsPowerRangeKnown() ? BudgetFit.WithinRange : BudgetFit.Unknown;
+		}
+
+
+		/// <summary>
+		/// Sets Budget from a number after checking it against the power range of the chassis. A budget
+		/// whose fit is unknown is accepted, because a chassis may be unable to report its range.
+		/// AdminState is left as it is.
+		/// </summary>
+		/// <param name="value">The budget to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The budget is known to be below the minimum or above the maximum. Budget keeps its old value.
+		/// </exception>
+		public void SetBudgetValue(uint value) {
+			switch (CheckBudget(value)) {
+			case BudgetFit.BelowMinimum:
+				throw new ArgumentOutOfRangeException("value", value, "The budget is below the minimum power of the chassis.");
+
+			case BudgetFit.AboveMaximum:
+				throw new ArgumentOutOfRangeException("value", value, "The budget is above the maximum power of the chassis.");
+			}
+
+			// Going through the property flags the field for a dirty write.
+			Budget = value.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -403,5 +563,40 @@
 			return "budget";
 		}
 
+		/// <summary>
+		/// Reads a power figure written in decimal digits or as hexadecimal with a 0x prefix.
+		/// </summary>
+		/// <param name="text">The text of the property, which may be null.</param>
+		/// <returns>The figure, or null when the text is not a number from 1 to 4294967295.</returns>
+		private static uint? ReadPower(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+
+			string digits = text;
+			NumberStyles style = NumberStyles.None;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				digits = text.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			uint value;
+			if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || value < POWER_VALUE_MIN) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a computed power figure and drops the marker that stands for "not supported".
+		/// </summary>
+		/// <param name="text">The text of the property, which may be null.</param>
+		/// <param name="unsupported">The marker used by that property.</param>
+		/// <returns>The figure, or null when there is none or it is only the marker.</returns>
+		private static uint? ReadComputedPower(string text, uint unsupported) {
+			uint? value = ReadPower(text);
+			return value == unsupported ? null : value;
+		}
+
 	}
 }
